The label over the next-slide preview is always drawn at one fixed size, however long it is. A label wider than the panel runs past both sides, so its beginning and end are lost or land outside the preview. Long labels should stay inside the panel with a small side margin, readable, and visibly shortened when they cannot fit. Labels that already fit within that margin should look as they do now.

Draw measures the label with _counterFont at 28 and uses the width only to centre it: x is (PreviewW - textWidth) / 2. Nothing compares that width with PreviewW, which is 320. Once the text is wider than the panel, x turns negative and the text overhangs both edges equally. Depending on how the canvas is clipped, which still has to be checked, the overhang is either cut off or painted over whatever sits beside the panel. Both are bad, and losing the start of a label is worse than losing its end.

I want two stages. First the font shrinks just enough for the whole label to fit, because a complete label in slightly smaller type is more useful than a cut one. Shrinking without a limit would make a very long label unreadable, so there is a floor of 16; below it the text stays at 16 and is cut with an ellipsis. Clipping to the panel would still lose both ends, and wrapping onto several lines would cover more of the slide picture that the panel exists to show. The usable width is 320 less 8 on each side, so 304. That means a label measuring between 304 and 320, which fits edge to edge today, now comes out slightly smaller. I accept that for the sake of the margin.

Take a label that measures 400 at size 28. Today x is -40 and 40 units are lost on each side. With the fit, the size becomes 28 * 304 / 400 = 21.28, the width comes to about 304 and x to about 8. A label measuring 600 starts at -140 today. It would need a size of about 14.2, which is under the floor, so it is set at 16 and as many leading characters are kept as fit beside the ellipsis. A label measuring 200 keeps size 28 and x = 60, exactly as now.

Some details matter. The font object is kept between draws, so its size has to return to 28 before each measurement; otherwise one long label would leave every later one small. The choice to cut must rest on the computed size and not on measuring again after scaling, because rounding could report a hair over 304 and trim a label that really fits; the margin absorbs that hair. The width has to be measured again at the final size, and the metrics read after it is set, so that centring stays right on both axes. Trailing spaces before the ellipsis are trimmed so that no gap shows.

A test should pin down that a short label renders the same as before, including straight after a long one on the same widget. It should also check that a moderately long label and a very long one both leave the outer columns of the panel essentially untouched, allowing for antialiasing and glyph overhang. Exact sizes are a poor thing to assert, since the default typeface probably differs between machines.

@@ -16,6 +16,11 @@
 {
     private const int PreviewW = 320;
     private const int PreviewH = 180;
+    private const float LabelSize = 28f;
+    /// <summary>Smallest size a long label is shrunk to before it is cut instead.</summary>
+    private const float LabelMinSize = 16f;
+    /// <summary>Panel width less a margin of 8 on each side.</summary>
+    private const float LabelMaxWidth = PreviewW - 2 * 8f;
 
     private SKPaint? _placeholderPaint;
     /// <summary>
@@ -28,7 +33,7 @@
         BlendMode = SKBlendMode.Difference,
         IsAntialias = true,
     };
-    private readonly SKFont _counterFont = new(SKTypeface.Default, 28f, 1f, 0f);
+    private readonly SKFont _counterFont = new(SKTypeface.Default, LabelSize, 1f, 0f);
     private SKImage? _preview;
     /// <summary>
     /// Sequence number of the cached image. It is only trusted together with a non-null _preview.
@@ -61,15 +66,40 @@
 
         if (!string.IsNullOrWhiteSpace(snapshot.NextSlideLabel))
         {
-            float textWidth = _counterFont.MeasureText(snapshot.NextSlideLabel);
+            string label = FitLabel(snapshot.NextSlideLabel, out float textWidth);
+            // Read after fitting, since the metrics follow the font size.
             var metrics = _counterFont.Metrics;
             canvas.DrawText(
-                snapshot.NextSlideLabel,
+                label,
                 (PreviewW - textWidth) / 2f,
                 (PreviewH - metrics.Ascent - metrics.Descent) / 2f,
                 _counterFont,
                 _counterPaint);
         }
+    }
+
+    /// <summary>
+    /// Sets the label font to the largest size at which the label fits the panel. A label that would
+    /// need less than the minimum size is cut with an ellipsis. Returns the text to draw.
+    /// </summary>
+    private string FitLabel(string label, out float textWidth)
+    {
+        // The font is shared between draws, so an earlier long label may have shrunk it.
+        _counterFont.Size = LabelSize;
+        textWidth = _counterFont.MeasureText(label);
+        if (textWidth <= LabelMaxWidth) return label;
+
+        float size = LabelSize * LabelMaxWidth / textWidth;
+        _counterFont.Size = Math.Max(size, LabelMinSize);
+        if (size < LabelMinSize)
+        {
+            const string ellipsis = "…";
+            int count = _counterFont.BreakText(label, LabelMaxWidth - _counterFont.MeasureText(ellipsis));
+            label = label[..count].TrimEnd() + ellipsis;
+        }
+
+        textWidth = _counterFont.MeasureText(label);
+        return label;
     }
 
     /// <summary>
